Saving output next to files that already exist is awkward with the platform file helpers. A move or copy can only be told whether to overwrite, so a caller who wants to keep both files has to invent a free name by hand, and creating a folder has the same gap. Callers should be able to ask for a free path, and to move, copy or create a folder under one, getting a numbered name such as "report (2).pdf" when the wanted one is taken, and learn which name was used. Existing calls must behave as they do now.

The helpers give a caller two answers to a name collision. The three-argument Copy passes its overwrite flag through to native code, and the two-argument Copy goes to a native entry of its own. The comment on Copy says it follows the same pattern as Move, so both operations offer the same choice: replace what is there, or presumably be refused. There is no third answer that keeps the old file and still stores the new one.

That third answer matters for a library that writes converted documents. In the wider program, batch code calls File.Copy with true to put a result at the caller's output path, which replaces an earlier result when there is one. A caller who would rather keep both has to probe for names, split off the extension and count upwards on its own. Each such loop is a chance to number in a different place or forget that a folder can hold the name too.

Take a destination of C:\out\report.pdf that already exists. Under the present lines, Copy with true asks for it to be replaced, and Copy with false probably comes back false with nothing stored. Neither leaves two files. With CopyKeepBoth, the same destination resolves to C:\out\report (2).pdf, the copy goes there, and the out parameter carries that path back. If that name is taken as well, the next one tried is C:\out\report (3).pdf.

I put the name search in Path, because choosing a path is useful without any copy following it, for instance when another component writes the file. GetAvailablePath returns the path unchanged when nothing holds it, so a caller can always route its output through it. It only looks and reserves nothing, which its comment has to say plainly, since someone else can take the name before it is used.

Splitting the name needs some care. I could ask GetExtension for the suffix, but whether the native result includes the dot is not something I want to lean on. Instead I take the file name, drop as many characters as GetFileNameWithoutExtension returns, and what is left is the extension with its dot. For report.pdf the bare name has 6 characters, so the remainder is .pdf, and the stem is the whole path minus those last 4 characters.

Working on the tail of the path also means the directory part is never rebuilt. I could combine GetDirectoryName with the new name, or use ChangeFileName, but then a bare relative name such as report.pdf depends on what native code makes of an empty directory. Cutting the extension off the end and appending text keeps the front exactly as the caller wrote it, separators included. The one assumption is that the native file name is the tail of the path, which is probably safe.

A name that consists only of an extension, such as .settings, is a special case. The bare name is then probably empty, and the plain rule would treat everything as extension, giving a file called " (2).settings" with a leading space. When the bare name is empty I therefore treat the whole name as the stem, so the number goes at the end and the result is ".settings (2)". Names with two dots follow the ordinary rule: archive.tar.gz becomes archive.tar (2).gz, since only the last part counts as the extension.

Folders need a different split. A dot in a folder name is rarely an extension, so for v1.2 the file rule would produce v1 (2).2, which reads badly. CreateUniqueDirectory therefore hands the complete name to the search with an empty extension and gets v1.2 (2). It also trims trailing separators first, because C:\out\v1.2\ would otherwise have its number placed after the backslash, naming a new child of the old folder instead of a sibling.

Both splits feed one internal helper, FindAvailable, which takes a stem and an extension. It starts from the unnumbered candidate and counts from 2 for as long as either a file or a directory has that name. Checking both kinds is deliberate: a file cannot be created where a folder of the same name stands, nor the other way round. Counting from 2 treats the existing item as the first one, which is the familiar desktop convention.

For the operations themselves I considered replacing the overwrite flag with an enum covering refuse, replace and keep both. Two of those values would only repeat the bool, and the caller of the third would still need a way to learn the final name, which the other two never use. Separate methods with an out parameter say this directly and leave the existing overloads out of it. The bool result keeps its usual meaning of whether the operation succeeded.

MoveKeepBoth and CopyKeepBoth pass false for overwrite even though the name was just found to be free. Another process can create the file between the check and the native call, and in that case losing the new copy is better than destroying someone else's file. The caller gets the native bool and may simply try again. I do not retry inside, because a false result can equally mean a missing source or a denied folder, and looping on that would never help.

The same gap exists for folders, with a weaker outcome. CreateDirectory may well report success for a folder that appeared a moment earlier, so two processes racing for one name could end up sharing it. Closing that would take a native call that fails on an existing folder, which I do not have here, so the comment says the name is not reserved. A further edge is moving a file onto its own path: the source itself holds the name, so the file is renamed to the numbered form, and I state that too.

Two existing comments become inaccurate and have to follow. The summary on Path says every method is computed natively and that none of them parses anything on the managed side, which GetAvailablePath contradicts. The overview at the top describes the members as wrappers around one entry point each, so it should mention the few that are composed from those wrappers. The new methods call the existing wrappers, so a pending native exception still surfaces through them, and they need no check of their own.

A test should pin down the unchanged path when nothing exists, the step from (2) to (3), a folder blocking a file name, and the placement of the number for archive.tar.gz, .settings and the folder v1.2 with and without a trailing separator. For the move and copy it should check that the old file keeps its content, that the reported path is the one holding the new content, and that a missing source gives no success. The existing overloads keep their signatures, so calls such as File.Copy with a true flag should resolve as before.

@@ -2,7 +2,9 @@
  * Exposes the native library's directory, file, path and platform settings functions to managed
  * code as static methods. Each wrapper passes its arguments to one DordeRoNativePINVOKE entry
  * point, then checks the pending-exception flag and rethrows what the native side recorded before
- * it returns the native result. Directory, File and Path mirror the shapes of the System.IO types.
+ * it returns the native result. A few members of Directory, File and Path are composed in managed
+ * code from those wrappers: they choose a numbered free name when the wanted name is already taken.
+ * Directory, File and Path mirror the shapes of the System.IO types.
  * Inside this namespace they take precedence over the System.IO types of the same names. Platform
  * keeps the one piece of managed state, the temp-file callback delegate. Its Initialize overloads
  * map a nullable replace flag onto Installer settings before starting it, and they return at once
@@ -53,6 +55,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Creates a new directory beside any existing item of the same name. If the path is taken,
+        /// a number is appended, so "out" becomes "out (2)". The path that was used is returned in
+        /// actualPath, and it names a created directory only when the method returns true. The name
+        /// is not reserved between the search and the creation.
+        /// </summary>
+        public static bool CreateUniqueDirectory(string path, out string actualPath)
+        {
+            // Trailing separators are removed so that the number extends the directory's own name
+            // instead of naming a child of it. The whole name is used as the stem, because a dot in
+            // a directory name such as "v1.2" does not start an extension.
+            actualPath = Path.FindAvailable(path.TrimEnd('\\', '/'), "");
+            return CreateDirectory(actualPath);
+        }
+
         public static bool Delete(string path, bool recursive)
         {
             // Each Delete overload has its own native entry point. This overload passes the
@@ -152,6 +169,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves a file without replacing anything at the destination. If the destination is taken,
+        /// a numbered name beside it is used, as described for Path.GetAvailablePath. The path that
+        /// was used is returned in actualDestination, and it holds the moved file only when the
+        /// method returns true. A file moved onto its own path is renamed to the numbered form.
+        /// </summary>
+        public static bool MoveKeepBoth(string source, string destination, out string actualDestination)
+        {
+            // Overwriting stays off although the name was just found free, so a file created by
+            // someone else in the meantime is not replaced.
+            actualDestination = Path.GetAvailablePath(destination);
+            return Move(source, actualDestination, false);
+        }
+
         public static bool Copy(string source, string destination, bool overwrite)
         {
             // Copy follows the same pattern as Move: this overload passes overwrite through, and
@@ -168,11 +199,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Copies a file without replacing anything at the destination. The destination is chosen in
+        /// the same way as in MoveKeepBoth, and actualDestination holds the copy only when the
+        /// method returns true. Copying a file onto its own path makes a numbered duplicate.
+        /// </summary>
+        public static bool CopyKeepBoth(string source, string destination, out string actualDestination)
+        {
+            actualDestination = Path.GetAvailablePath(destination);
+            return Copy(source, actualDestination, false);
+        }
+
     }
 
     /// <summary>
-    /// Every method here returns a string or bool computed natively from the given path. None of
-    /// them parses or normalizes anything on the managed side.
+    /// Apart from the search for an available name, every method here returns a string or bool
+    /// computed natively, with no parsing or normalizing on the managed side. GetAvailablePath and
+    /// its helper build the numbered names in managed code and use the native results to split the
+    /// path and to test what exists.
     /// </summary>
     public static class Path
     {
@@ -231,6 +275,34 @@
             string r = DordeRoNativePINVOKE.DordeRo_Platform_Path_Combine(first, second);
             if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
             return r;
+        }
+
+        /// <summary>
+        /// Returns the given file path if no file or directory has it. Otherwise returns the first
+        /// free numbered path beside it, counting from 2, so "report.pdf" becomes "report (2).pdf".
+        /// Nothing is created or reserved, so the path can still be taken before the caller uses it.
+        /// </summary>
+        public static string GetAvailablePath(string path)
+        {
+            string name = GetFileNameWithoutExtension(path);
+            // The extension is what follows the bare name, so it carries its own dot. A name that
+            // is nothing but an extension, such as ".settings", is numbered at its end instead.
+            string extension = name.Length == 0 ? "" : GetFileName(path).Substring(name.Length);
+            return FindAvailable(path.Substring(0, path.Length - extension.Length), extension);
+        }
+
+        /// <summary>
+        /// Tries stem + extension first and then puts " (2)", " (3)" and so on between the two.
+        /// </summary>
+        internal static string FindAvailable(string stem, string extension)
+        {
+            string candidate = stem + extension;
+            // A file and a directory cannot share one path, so either kind makes a name unusable.
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
         }
 
         public static string GetExecutablePath()
